Code that works with IXYZ vectors can get angles and raw products, but it has no direct way to ask the usual geometric questions. Callers must work out for themselves whether two directions are parallel (in either sense) or perpendicular within an angular tolerance in radians, and what part of a vector lies along a direction or in a plane. Vector length and opposite directions are easy to get wrong there. Offer these four operations for any IXYZ, without forcing existing implementations to change. Zero-length vectors are never parallel or perpendicular; projecting with one raises ArgumentException. The existing member documentation should point to them.

IXYZ is an adapter contract for the Revit vector type, and it offers the primitive operations: AngleTo, CrossProduct, DotProduct, TripleProduct and so on. Each gives a number or a vector that still needs interpreting. What a caller usually wants is one step further on: are these two directions parallel, are they square to each other, how much of this vector runs along that one. Nothing on the contract answers those, so each caller has to put the answer together alone.

That assembly is short, but it goes wrong quietly. Take AngleTo for a parallel check. For (2, 0, 0) and (-3, 0, 0) the angle is pi, so a caller who compares it with a small tolerance concludes that the vectors are not parallel, although they lie on the same line. Whoever writes the check has to remember the opposite sense, and the present summary, which only says that the angle is measured in radians, does not bring it to mind.

The cross product has a different trap: its length grows with the operands. For (1, 0, 0) and (1, 0.001, 0) it is 0.001, while for (1000, 0, 0) and (1000, 1, 0) it is 1000, and yet the angle between the vectors is the same in both pairs, close to 0.001 radians. A fixed threshold on the raw product therefore means something different for every pair of lengths. The dot product has the same weakness when it is used as a perpendicularity test.

I want both tests to rest on one quantity, the angle between the lines that carry the vectors, which runs from zero to half pi. The arctangent of the cross product's length over the absolute dot product gives exactly that. Both terms scale with the same product of lengths, so the scale cancels without normalizing anything, and the absolute value removes the sense. It also behaves well close to both ends of the range, where an arccosine or arcsine loses precision at one of them. Parallel then means that this angle is within tolerance of zero, and perpendicular means that it is within tolerance of half pi.

With that, (2, 0, 0) and (-3, 0, 0) have a cross product of zero length and a dot product of -6, so the angle is zero and they count as parallel. The pair (1000, 0, 0) and (1000, 1, 0) passes with a tolerance of 0.01 and fails with 0.0001, exactly as the unit-sized pair does. For (1, 0, 0) and (0, 5, 0) the dot product is zero, the angle is half pi, and the perpendicular test holds.

Projection has a length problem too. The tempting form multiplies the direction by the dot product, which is only right for a unit direction. For (3, 4, 0) along (2, 0, 0) the dot product is 6, so that form yields (12, 0, 0). Dividing by the direction's dot product with itself, which is 4, gives a factor of 1.5 and the right answer, (3, 0, 0). The in-plane part is what remains after subtracting the projection on the normal: (3, 4, 7) with normal (0, 0, 5) has a factor of 35 over 25, or 1.4, so (0, 0, 7) is removed and (3, 4, 0) remains.

The main design question is where these operations live. Declaring them as ordinary interface members would oblige every implementation to supply them, and at least one adapter class probably exists elsewhere. Default interface bodies would avoid that, but they depend on runtime support, and a Revit add-in library may well have to target a framework without it; that would have to be checked first. Extension methods on IXYZ work on either kind of runtime, leave the contract as it is, and can be written entirely in terms of the members the interface already offers.

They then serve every place that hands out an IXYZ. ITransform exposes BasisZ as one, for instance, so asking whether a transform's vertical axis is parallel to some direction becomes a single call on that property, with no change to ITransform. I put the static class next to the interface, in the same namespace, so code that already imports the namespace for IXYZ finds the methods as well.

Zero-length vectors need a decided answer. They have no direction, yet the arctangent of zero over zero is zero, which would make a zero vector parallel to everything. Both tests therefore ask IsZeroLength on each operand first and return false. A projection cannot answer with a boolean, and dividing by a zero dot product would send a meaningless factor into Multiply, so there I throw ArgumentException. The plane variant checks its own normal, so that the exception names the argument the caller actually passed. A zero vector being projected is fine: its factor is zero.

I require the tolerance and give it no default. The right angular tolerance depends on the model and the job, and a number picked here would look more authoritative than it is. The parameter is documented in radians, the same unit AngleTo uses. A negative tolerance simply makes either test false, since the deviation is never below zero beyond rounding, so I see no need for a separate check.

Because the new operations are not members of the interface, someone reading the contract could miss them. The interface itself, AngleTo, CrossProduct and DotProduct therefore each get a short remark leading to the matching operation, and these are the places where the hand-written versions begin. No signature on the interface changes, so existing callers and implementers still compile. The arithmetic needs Math and the exception needs ArgumentException, so the System namespace is imported.

Tests should pin the opposite-sense pair, the same angle at two different scales on both sides of a tolerance, an exact right angle, and false for a zero vector on either side of both tests. For projections I would fix the two worked values above, use a direction that is not of unit length, and confirm that a zero direction and a zero normal throw with their own parameter names. A useful property check is that the part along a normal and the part in its plane add back to the starting vector within a small tolerance.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Autodesk.Revit.API.Wrappers.DB;
 
 /// <summary>
 ///     This is an adapter for <see cref="Autodesk.Revit.DB.XYZ" />
 /// </summary>
+/// <remarks>
+///     Directional tests and projections are available through <see cref="XYZGeometryExtensions" />.
+/// </remarks>
 public interface IXYZ : IRevitAdapter
 {
     /// <summary>
@@ -30,6 +35,9 @@
     ///     The angle between this vector and a second vector, measured in radians.
     /// </summary>
     /// <param name="source">The second vector to check the angle to.</param>
+    /// <remarks>
+    ///     Opposite vectors are pi apart. To ignore the sense, use <see cref="XYZGeometryExtensions.IsParallelTo" />.
+    /// </remarks>
     double AngleTo(IXYZ source);
 
     /// <summary>
@@ -45,6 +53,9 @@
     ///     The cross (vector) product of two vectors.
     /// </summary>
     /// <param name="source">The second vector operand of the product.</param>
+    /// <remarks>
+    ///     The length scales with both operands. For a test, use <see cref="XYZGeometryExtensions.IsParallelTo" />.
+    /// </remarks>
     IXYZ CrossProduct(IXYZ source);
 
     /// <summary>
@@ -63,6 +74,9 @@
     ///     The dot (scalar) product of two vectors.
     /// </summary>
     /// <param name="source">The second vector operand of the product</param>
+    /// <remarks>
+    ///     The value scales with both operands. For a test, use <see cref="XYZGeometryExtensions.IsPerpendicularTo" />.
+    /// </remarks>
     double DotProduct(IXYZ source);
 
     /// <summary>
@@ -122,3 +136,73 @@
     /// <param name="right">The 3rd vector operand of the product.</param>
     double TripleProduct(IXYZ middle, IXYZ right);
 }
+
+/// <summary>
+///     Directional tests and projections for <see cref="IXYZ" /> vectors of any length.
+/// </summary>
+public static class XYZGeometryExtensions
+{
+    /// <summary>
+    ///     Determines whether two vectors are parallel, in the same or in the opposite sense.
+    /// </summary>
+    /// <param name="vector">The first vector.</param>
+    /// <param name="other">The second vector.</param>
+    /// <param name="angleTolerance">The largest accepted deviation, in radians.</param>
+    /// <returns>True if the vectors are parallel; false if not, or if either has zero length.</returns>
+    public static bool IsParallelTo(this IXYZ vector, IXYZ other, double angleTolerance)
+    {
+        return !vector.IsZeroLength() && !other.IsZeroLength()
+            && AngleBetweenLines(vector, other) <= angleTolerance;
+    }
+
+    /// <summary>
+    ///     Determines whether two vectors are perpendicular.
+    /// </summary>
+    /// <param name="vector">The first vector.</param>
+    /// <param name="other">The second vector.</param>
+    /// <param name="angleTolerance">The largest accepted deviation, in radians.</param>
+    /// <returns>True if the vectors are perpendicular; false if not, or if either has zero length.</returns>
+    public static bool IsPerpendicularTo(this IXYZ vector, IXYZ other, double angleTolerance)
+    {
+        return !vector.IsZeroLength() && !other.IsZeroLength()
+            && Math.PI / 2 - AngleBetweenLines(vector, other) <= angleTolerance;
+    }
+
+    /// <summary>
+    ///     Computes the part of a vector that runs along a direction.
+    /// </summary>
+    /// <param name="vector">The vector to project.</param>
+    /// <param name="direction">The direction to project onto. It need not have unit length.</param>
+    /// <returns>The projected vector.</returns>
+    /// <exception cref="ArgumentException">The direction has zero length.</exception>
+    public static IXYZ ProjectOnto(this IXYZ vector, IXYZ direction)
+    {
+        if (direction.IsZeroLength())
+            throw new ArgumentException("The direction must not have zero length.", nameof(direction));
+
+        return direction.Multiply(vector.DotProduct(direction) / direction.DotProduct(direction));
+    }
+
+    /// <summary>
+    ///     Computes the part of a vector that lies in the plane through the origin with the provided normal.
+    /// </summary>
+    /// <param name="vector">The vector to project.</param>
+    /// <param name="normal">The normal of the plane. It need not have unit length.</param>
+    /// <returns>The projected vector.</returns>
+    /// <exception cref="ArgumentException">The normal has zero length.</exception>
+    public static IXYZ ProjectOntoPlane(this IXYZ vector, IXYZ normal)
+    {
+        if (normal.IsZeroLength())
+            throw new ArgumentException("The normal must not have zero length.", nameof(normal));
+
+        return vector.Subtract(vector.ProjectOnto(normal));
+    }
+
+    /// <summary>
+    ///     The angle between the lines carrying two vectors, from 0 to pi/2, whatever their lengths and senses.
+    /// </summary>
+    private static double AngleBetweenLines(IXYZ first, IXYZ second)
+    {
+        return Math.Atan2(first.CrossProduct(second).GetLength(), Math.Abs(first.DotProduct(second)));
+    }
+}
